Once a group is loaded into the form on the user group page, nothing in the grid shows which group that is, and there is no evident way to back out. Deleting that group leaves the form tied to it, and flags switched in the grid are not reflected in the form, so a later save can undo them.

Please mark the row being edited and let its edit link, after a confirmation, cancel the edit. Deleting that group should warn that it is being edited, then return to a fresh form. The form's default and auto-update choices should follow grid clicks; other unsaved input stays.

The page has one form for both adding and editing, and the only thing that tells the two apart is Save.EditId. LoadData fills the controls and stores the group's id there, and from then on a save updates that group instead of adding a new one. Nothing on the grid side reads that id today. RowDataBound treats every row alike, and RowCommand applies its command without asking whether the row is the one currently in the form.

That has a visible cost and a less visible one. The visible one is that an administrator who clicks edit, scrolls and gets distracted has only the text in the form to say which group is open. Clicking edit again on the same row just loads the stored values once more, so edit mode has no exit among the row commands. Someone who then wants to add a new group risks overwriting the one still loaded.

The less visible cost is drift between the grid and the form. Take group 3 with AutoUpdate false, loaded for editing, so the radio list sits at index 1. The administrator clicks the AutoUpdate icon in the grid: the record is flipped to true and saved, the grid is rebound and shows yes, but the radio list still sits at index 1. If they now correct the name and save, the form's stale "no" probably goes back into the record along with the name, and the click is silently undone.

The default flag drifts in the same way, and it can do so from a different row. Suppose group 3 is the default and is open in the form, and the administrator makes group 5 the default from the grid. The form still says group 3 is the default. As choosing a default on save goes through UpdateByDefault first, saving group 3 would most likely take the default back from group 5.

Deletion is the sharpest case. If group 7 is in the form and its delete link is used, ug.Delete runs and the grid is rebound, but Save.EditId stays 7. The form then claims to edit a record that no longer exists, and the next save would try to load and update it. I expect that to fail, though how exactly depends on what GetModel returns for a missing id.

All of this is the same question asked in several places: is this row the one in the form? So I start with a small IsEditing check that compares a group id with Save.EditId and requires the latter to be above 0, since 0 stands for a new group. With that in place the row binding and each command can answer it in the same words.

For the mark I colour the cells of the row and give the row a tooltip. I put the background on the cells and not only on the row, because a style sheet that paints table cells would otherwise hide it. I write it through the Style collection, which keeps the change within the web controls already imported. The order of events already helps: LoadData sets the id before InitData rebinds the grid, so the mark appears on the very postback that opens the edit.

For leaving edit mode, a separate cancel button is the obvious alternative, but it needs a new control in the page markup. The row's own edit link is already there and already carries the id, so a second click on it can mean "stop editing". This does replace a behaviour: today the second click reloads the stored values. Since it also throws away typed input, I ask for confirmation, using the same SetConfirm helper that the delete link relies on. UEdit is set up through SetLinkButton just as Del is, so the helper should accept it equally well.

When an edit ends I redirect to UserGroupList.aspx rather than blank the controls by hand. Blanking would require me to know what the two radio lists and the text boxes start out with, and that is decided by the markup. A fresh request gives precisely the state a new visitor sees, with no stored id. The price is that a paged grid would probably return to its first page, which is acceptable at the end of an edit.

Deleting the edited group uses the same exit, after ug.Delete has run, so the redirect cannot skip the deletion. Its confirmation text also differs for that row, saying that the group is being edited, because more than the record is about to disappear. Other rows keep the present question, and deleting them leaves the form and its unsaved input in place.

For the flags I move only the control that corresponds to the click. In the example with group 3, the record becomes true and the AutoUpdate list now goes to index 0, while a half-typed name stays as it is. Calling LoadData again would be shorter, but it would wipe every unsaved field for the sake of one icon. A flip on some other row does not touch the form at all.

The default flag has to be looked at whichever row was clicked, since the open group can lose it as well as gain it. I read the edited group back after UpdateByDefault and show its stored value, instead of inferring it from the clicked id; that way the form reports what the business layer really did. With groups 3 and 5 from above, the list moves from index 0 to index 1, provided the layer clears the old default. An unsaved choice in that one list is replaced too, which seems right because the grid click is the later decision. If the edited group has meanwhile vanished, the form is left alone so that a valid default change does not end in an error.

The mapping of true to index 0 and false to index 1 now serves three callers, so it moves into one helper together with the comment about the order of the items in the markup. In RowCommand I convert the argument once, because the id is now needed several times. I compare that id and not the loaded record's, so deleting a group that is already gone does not start failing on the new check. The closing remark that the grid is rebound after every command also has to change, since two paths now leave the page first.

A test should pin down the pairs of commands: edit then delete of the same group ends with a fresh form; edit then delete of another group keeps both the id and the input; edit then an icon click moves only the matching list; and edit twice leaves edit mode. It should also check that with nothing loaded, meaning an id of 0, no row is marked and the icon clicks leave the form untouched.

@@ -1,9 +1,11 @@
 /*
  * Manages user groups with a grid and one add/edit form. Each grid row gets image buttons for
  * IsDefault and AutoUpdate, plus edit and delete links, all carrying the GroupId. RowCommand loads
- * the group for the row and applies the command, then rebinds the grid every time. "UEdit" loads
+ * the group for the row and applies the command, then rebinds the grid. "UEdit" loads
  * the group into the form and stores its id in Save.EditId, which makes Save_Click update that
  * group instead of adding a new one. Choosing a group as default first calls UpdateByDefault.
+ * While a group is in the form its row is marked, and the form follows flags changed in the grid.
+ * A second "UEdit" on that row, or deleting it, ends the edit by opening the page afresh.
  */
 using System;
 using System.Web;
@@ -29,6 +31,10 @@
         /// variable instead.
         /// </summary>
         TalleLor.Model.UserGroupInfo ugi;
+        /// <summary>
+        /// Background of the grid row whose group is in the form.
+        /// </summary>
+        private const string EditingRowColor = "#fff7cc";
 
         protected HtmlHead Head1;
         protected HtmlForm form1;
@@ -66,6 +72,15 @@
             PageUserGroup.DataBind();
         }
 
+        /// <summary>
+        /// Tells whether the given group is the one in the form. EditId 0 means a new group, so
+        /// no row matches then.
+        /// </summary>
+        private bool IsEditing(int groupId)
+        {
+            return Save.EditId > 0 && Save.EditId == groupId;
+        }
+
         protected void Save_Click(object sender, EventArgs e)
         {
             // EditId 0 means a new group. Otherwise the stored group is reloaded so fields not on
@@ -110,34 +125,60 @@
                 SetImgButton(e, "AutoUpdate", ugi.AutoUpdate ? "../images/icon_yes.gif" : "../images/ico_no.gif", ugi.GroupId.ToString());
                 SetLinkButton(e, "UEdit", "UEdit", ugi.GroupId.ToString());
                 SetLinkButton(e, "Del", "Del", ugi.GroupId.ToString());
-                // Asks for confirmation before a delete is posted back.
-                SetConfirm(e, "Del", "确定要删除吗？");
+                // Asks for confirmation before a delete is posted back. On the row being edited
+                // the edit link cancels the edit, so it asks as well.
+                if (IsEditing(ugi.GroupId))
+                {
+                    MarkEditingRow(e.Row);
+                    SetConfirm(e, "UEdit", "确定要放弃修改吗？");
+                    SetConfirm(e, "Del", "该用户组正在修改，确定要删除吗？");
+                }
+                else
+                {
+                    SetConfirm(e, "Del", "确定要删除吗？");
+                }
             }
         }
 
         protected void PageUserGroup_RowCommand(object sender, GridViewCommandEventArgs e)
         {
             // The group is loaded for every command, even though only "AutoUpdate" uses it.
-            ugi = ug.GetModel(Convert.ToInt32(e.CommandArgument));
+            int groupId = Convert.ToInt32(e.CommandArgument);
+            ugi = ug.GetModel(groupId);
             switch (e.CommandName)
             {
                 case "Del":
-                    ug.Delete(Convert.ToInt32(e.CommandArgument));
+                    ug.Delete(groupId);
+                    // The form must not keep the id of a group that is gone.
+                    if (IsEditing(groupId))
+                    {
+                        LeaveEdit();
+                        return;
+                    }
                     break;
                 case "IsDefault":
                     // Makes the clicked group the default through the business layer.
-                    ug.UpdateByDefault(Convert.ToInt32(e.CommandArgument));
+                    ug.UpdateByDefault(groupId);
+                    // The group in the form can lose the flag to another row, so any row counts.
+                    SyncDefaultFlag();
                     break;
                 case "AutoUpdate":
                     // Flips the flag on the loaded group and saves the whole record.
                     ugi.AutoUpdate = !ugi.AutoUpdate;
                     ug.Update(ugi);
+                    if (IsEditing(groupId)) ShowFlag(AutoUpdate, ugi.AutoUpdate);
                     break;
                 case "UEdit":
-                    LoadData(Convert.ToInt32(e.CommandArgument));
-                    break;
-            }
-            // The grid is rebound after every command so it shows the current state.
+                    // A second click on the row being edited cancels the edit.
+                    if (IsEditing(groupId))
+                    {
+                        LeaveEdit();
+                        return;
+                    }
+                    LoadData(groupId);
+                    break;
+            }
+            // Unless the edit was ended above, the grid is rebound so it shows the current state.
             InitData();
         }
 
@@ -151,16 +192,57 @@
             Name.Text = ugi.Name;
             Discount.Text = ugi.Discount.ToString();
             MoneyByIntegral.Text = ugi.MoneyByIntegral.ToString();
-            // Index 0 stands for true and index 1 for false. The order of the items in the markup
-            // must match this.
-            AutoUpdate.SelectedIndex = ugi.AutoUpdate ? 0 : 1;
+            ShowFlag(AutoUpdate, ugi.AutoUpdate);
             Integral.Text = ugi.Integral.ToString();
             Volume.Text = ugi.Volume.ToString();
             Turnover.Text = ugi.Turnover.ToString();
-            IsDefault.SelectedIndex = ugi.IsDefault ? 0 : 1;
+            ShowFlag(IsDefault, ugi.IsDefault);
             Remarks.Text = ugi.Remarks;
-            // Stores the id so the next Save_Click updates this group.
+            // Stores the id so the next Save_Click updates this group and the grid marks its row.
             Save.EditId = ugi.GroupId;
+        }
+
+        /// <summary>
+        /// Shows a yes/no value in its radio list.
+        /// </summary>
+        private void ShowFlag(RadioButtonList list, bool value)
+        {
+            // Index 0 stands for true and index 1 for false. The order of the items in the markup
+            // must match this.
+            list.SelectedIndex = value ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Shows the stored default flag of the group in the form. Other input is left alone.
+        /// </summary>
+        private void SyncDefaultFlag()
+        {
+            if (Save.EditId == 0) return;
+
+            TalleLor.Model.UserGroupInfo editing = ug.GetModel(Save.EditId);
+            // The group may have been deleted elsewhere in the meantime.
+            if (editing != null) ShowFlag(IsDefault, editing.IsDefault);
+        }
+
+        /// <summary>
+        /// Marks the grid row whose group is in the form.
+        /// </summary>
+        private void MarkEditingRow(GridViewRow row)
+        {
+            row.ToolTip = "正在修改";
+            // Set on the cells, since a cell background from the style sheet would cover the row's.
+            foreach (TableCell cell in row.Cells)
+            {
+                cell.Style["background-color"] = EditingRowColor;
+            }
+        }
+
+        /// <summary>
+        /// Ends the edit. A fresh request brings back the initial form without an EditId.
+        /// </summary>
+        private void LeaveEdit()
+        {
+            Response.Redirect("UserGroupList.aspx");
         }
 
     }
